The expansion dialog's battle handler does everything in one body: it looks up the enlarge config, refuses the player with a message, formats the level toast, and moves on to hero preparation. The steps that take the dialog off screen are also written out twice, and both message names are typed separately for registering and for unregistering, where one typo would leave a handler behind. Please tidy this so that the eligibility decision reads apart from the screen change and each repeated piece is stated once. Messages, texts, the level rule and the order of steps must stay exactly as they are.

The handler for ExpandTerrainBattleMsg carries two jobs. First it decides whether the user may fight for more land: it fetches the user data, finds the enlarge config for the next city level and the current progress, and refuses if there is no config or the user's level is too low. Then it changes screens: it pushes the frame store, deactivates the dialog and opens the hero preparation frame. Only two bare returns in the middle separate the jobs, so a reader has to go through the refusal text to find where the real action starts.

There is repetition around it as well. The call that deactivates GUIFrameID.ExpandTerrainFrame, cast included, appears both in the battle path and in the close handler. The strings ExpandTerrainBattleMsg and CloseExpandTerrainMsg are each written once in RegisterHandlers and once in UnRegisterHandlers. Those two lists have to agree, and nothing but careful typing makes them agree today. A misspelt string compiles without complaint and probably only shows up as a handler that survives the dialog.

I want the battle handler to read as a question followed by an action. CheckCanExpandTerrain answers with a bool and has already told the user the reason when the answer is no. OpenExpandTerrainPrepare does the screen change and assumes the answer was yes. Showing the reason inside the check keeps the two refusals next to the conditions that cause them. Returning a reason code instead would force the handler to branch on it again, which is more machinery than two refusals deserve.

For the message names I use private string constants rather than stored hashes. Keeping the result of SysUtil.StringToHash in a field looks tempting, but it would move the hashing to type initialisation and tie this class to the exact return type of that method, and neither is needed to remove the duplication. With constants, each registration call still hashes the same text at the same moment as before, and a typo in a constant's name becomes a compile error. Whoever sends these messages keeps using the same strings.

Inside the check I read userDataSys.ViewUser once into a local and use it for cityLevel, enlargeProgress and level. At present it is read three times within one short run of statements, with just the config lookup and the null test in between. I expect that lookup to be a plain read that does not replace the user object, so one read should give the same values; that is the one assumption worth a quick check. I leave the as cast without a null test, because a missing user data system fails with a null reference today and a tidy-up should not change that.

The toast needs care, because its number and its condition deliberately or accidentally differ. The check is level < minUserLevel, while the text shows minUserLevel + 1. I do not settle which of them is right, since either answer would alter what players see. The addition therefore stays beside the comparison, together with the comment that explains the gap, and ShowLevelLimitToast receives the finished number as a string. All it does is fetch text_430 and put that string in place of {0}.

Take a user at city level 3 with progress 2, and suppose the config for (4, 2) has minUserLevel 9. At level 8 the present lines find 8 < 9, show the toast with 10 in it and return before any frame is touched. Under the new lines the same comparison holds, the same toast with 10 appears, CheckCanExpandTerrain returns false and the handler stops there. The dialog stays open in both cases.

Now put that user at level 9. The comparison 9 < 9 is false, so the present code falls through to PushStoreFrame, deactivates the dialog and opens the preparation frame. In the new shape the check returns true and OpenExpandTerrainPrepare performs those three steps in that order. If no entry exists for (4, 2), both versions show the raw box saying PBEnlargeInstanceConf is null and go no further.

The order inside the screen change matters, and the existing comment says so: the frame store is pushed before this dialog goes away. I assume the store remembers which frames are open, so swapping the two calls could lose the dialog on the way back. That is why the shared helper covers the deactivation alone and not the push. The close handler must not push anything; it deactivates and then plays the bubble sound, and the sound stays in that handler because the battle path does not play it.

Nothing outside the class should notice. The new members are all private and the handlers keep their names and signatures. The frame id is a const int of 235 in the program's id table, registered there under the name ExpandTerrain, and the helper passes that same constant with the same cast. The callback that sends the expand-prepare request remains a lambda given to OpenFightHeroPrepare, since it is used once and is clearest at the point where it is handed over.

A test, or a manual pass if the frame manager is hard to stand in for, should pin four outcomes: a missing config, a level one below minUserLevel, a level equal to it, and a plain close. The first two should leave the dialog active and the store unpushed, with the toast naming minUserLevel + 1 in the second. The third should push, then deactivate, then open preparation. It is also worth checking that after UnRegisterHandlers neither message reaches the dialog, since that pairing is what the shared names protect.

@@ -22,6 +22,11 @@
 
         public bool NeedShowBattleRet = false;
 
+		// Names of the messages this dialog handles. Registering and unregistering must use the
+		// same ones.
+		private const string BattleMsgName = "ExpandTerrainBattleMsg";
+		private const string CloseMsgName = "CloseExpandTerrainMsg";
+
 		public ExpandTerrainFrame(int id) : base(id)
 		{
 			Instance = this;
@@ -34,15 +39,15 @@
 		{
 			base.RegisterHandlers(mgr);
 			
-			mgr.RegisterHandler(SysUtil.StringToHash("ExpandTerrainBattleMsg"), HandleExpandTerrainBattleMsg);
-            mgr.RegisterHandler(SysUtil.StringToHash("CloseExpandTerrainMsg"), HandleCloseExpandTerrainMsg);
+			mgr.RegisterHandler(SysUtil.StringToHash(BattleMsgName), HandleExpandTerrainBattleMsg);
+			mgr.RegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleCloseExpandTerrainMsg);
 		}
 
 		internal override void UnRegisterHandlers(GUIMsgMgr mgr)
 		{
 			base.UnRegisterHandlers(mgr);
-			mgr.UnRegisterHandler(SysUtil.StringToHash("ExpandTerrainBattleMsg"), HandleExpandTerrainBattleMsg);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("CloseExpandTerrainMsg"), HandleCloseExpandTerrainMsg);
+			mgr.UnRegisterHandler(SysUtil.StringToHash(BattleMsgName), HandleExpandTerrainBattleMsg);
+			mgr.UnRegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleCloseExpandTerrainMsg);
 		}
 
 		public override void Active()
@@ -59,31 +64,52 @@
 
 		private void HandleExpandTerrainBattleMsg(GUIMsg msg)
 		{
+			if (!CheckCanExpandTerrain())
+				return;
+
+			OpenExpandTerrainPrepare();
+		}
+
+		/** Returns whether the user may start the expansion battle; shows the reason if not. */
+		private bool CheckCanExpandTerrain()
+		{
 			var userDataSys = (App.Game.DataSysMgr.GetDataSys((int) DataSysID.DS_USER)) as DataSysUser;
+			var user = userDataSys.ViewUser;
 			// The config is keyed by (cityLevel + 1, enlargeProgress): for example, city level 3
 			// with progress 2 looks up the entry for (4, 2).
-			var res = App.Game.ConfigureMgr.GetEnlargeInstanceConf(userDataSys.ViewUser.cityLevel + 1, userDataSys.ViewUser.enlargeProgress);
+			var res = App.Game.ConfigureMgr.GetEnlargeInstanceConf(user.cityLevel + 1, user.enlargeProgress);
             if (res == null)
             {
                 // With no matching config, a raw message box is shown and nothing else happens.
                 UICommon.ShowMessageBox("PBEnlargeInstanceConf is null");
-                return;
+                return false;
             }
-            if (userDataSys.ViewUser.level < res.minUserLevel)
+            if (user.level < res.minUserLevel)
             {
-                var str = MultilanguageMgr.GetMutiText("text_430");
                 // The toast shows minUserLevel + 1, while the check above is level < minUserLevel.
                 // For example, with minUserLevel 9 a level-8 user is blocked and the toast shows
                 // 10.
-                str = str.Replace("{0}", (res.minUserLevel + 1).ToString());
-                UICommon.ShowToast(str);
-                return;
+                ShowLevelLimitToast((res.minUserLevel + 1).ToString());
+                return false;
             }
 
+            return true;
+		}
+
+		/** Shows the level-limit toast with the given level filled in. */
+		private void ShowLevelLimitToast(string shownLevel)
+		{
+			var str = MultilanguageMgr.GetMutiText("text_430");
+			UICommon.ShowToast(str.Replace("{0}", shownLevel));
+		}
+
+		/** Leaves this dialog for the hero-preparation frame. */
+		private void OpenExpandTerrainPrepare()
+		{
             // The frame store is pushed before this dialog is deactivated and the preparation
             // frame is opened.
             App.Game.GUIFrameMgr.PushStoreFrame();
-            App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.ExpandTerrainFrame);
+            DeActiveExpandTerrainFrame();
             FightHeroPrepareFrame.Instance.OpenFightHeroPrepare(() =>
             {
                 // The request is sent only when the preparation frame fires its ready callback,
@@ -92,9 +118,15 @@
             });
 		}
 
+		/** Takes this dialog off screen, without sound and without touching the frame store. */
+		private void DeActiveExpandTerrainFrame()
+		{
+			App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.ExpandTerrainFrame);
+		}
+
 		private void HandleCloseExpandTerrainMsg(GUIMsg msg)
 		{
-			App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.ExpandTerrainFrame);
+			DeActiveExpandTerrainFrame();
             App.SoundMgr.Play(AudioResources.bubble);
 		}
 	}
